When a notebook import into an existing parent fails before its changes are committed, the parent in memory still ends up holding the imported notebooks, and its original children keep their reassigned display order. The repository has neither, so the user sees notebooks that do not exist in storage, and trying again adds a second set beside them.

After a failed import, the parent's children and their display order should be exactly as they were before the notebooks were attached. The failure must still be recorded in the status as today, and successful imports must behave as they do now.

The import changes two things that are meant to move together: the repository and the live `parent` object. On the repository side nothing becomes permanent until `repo.CommitChanges()`. The object side has no such step. `parent.Children.AddRange(notebooksArray)` and `ReassignDisplayOrder()` take effect at once, and `repo.Update(updated)` and the commit only come afterwards. If either of those throws, the `finally` block resumes notifications, the exception goes into the status, and nobody puts `parent` back.

Take a parent with children A and B, whose `DisplayOrder` values are 5 and 9, and a file that brings in C and D. Suppose `CommitChanges` throws. Under the present lines `parent.Children` is left as A, B, C, D, with orders that `ReassignDisplayOrder` has handed out, while the store still has only A and B at 5 and 9. A second try with the same file then appends another C and D next to the first pair. With the new lines the first failure leaves A and B at 5 and 9, and the second try starts from the true state.

The simplest alternative is to attach the notebooks only after the commit. That does not work here, because the list passed to `repo.Update` is the result of `ReassignDisplayOrder` on the children after the new ones have joined, so the attaching has to precede the commit. Working out the orders on a separate copy would mean reproducing what `ReassignDisplayOrder` does, and it would still write to the same notebook instances. So I keep the sequence as it is and make it reversible: capture the children just before they change, and put them back if anything fails before the commit is through.

The capture has to be a real copy. `Children.ReadOnly` may well be a view over the live collection, so I copy it into a new `List<Notebook>` and record each child's `DisplayOrder` beside it. Undoing writes the orders back first and then calls `SetItems` with the copied list, so that the last step fixes the sequence even if a change of order makes the collection rearrange itself. I rely on `SetItems` replacing the present contents and not adding to them; the name says so, but it is worth checking against the collection class before this goes in.

Timing matters at both ends. `Import` has nothing to undo until `AddRange` is about to run, so the restore action stays null up to that point, and also whenever there is no parent. At the other end, `repo` is a `using` variable, so it is disposed after the commit as the block is left, and that disposal could throw too. By then the notebooks are stored, and rolling the parent back would create the opposite mismatch. I therefore clear the action straight after `CommitChanges` returns: in that case A, B, C and D all stay.

The undo belongs in a `catch` on the inner `try`, ahead of its `finally`. There the suspension scope is still open, so the rollback happens under the same suspension as the additions did, and `repo` has already been disposed. The block ends in a plain `throw`, so the same exception travels on and is recorded as before. The comment in the `finally` says the exception is not rethrown, which stops being literally true, so I reword it to say that it does not reach the caller.

The rollback covers the children and their display order only. If saving touches other state on the parent, such as a modification time, that stays as it is. The imported notebooks are simply dropped, whatever identifiers they received on the way. `PackageImport` and both `ImportContext` classes only use the type and its constructor as far as I know, and the signatures do not change.

A test should use a repository whose commit throws, with a parent holding two children at uneven orders such as 5 and 9. It should check that the same two instances remain in the same sequence with those values, and that the status holds the exception. A second case should let the commit succeed and the disposal throw, and expect the new children to stay. A third should run a normal import and confirm that the children are appended and reordered.

@@ -55,6 +55,8 @@
           return;
 
         IDisposable? suspension = null;
+        // Set only while the in-memory parent holds notebooks that are not committed yet.
+        Action? restoreChildren = null;
         try
         {
           // All saves, including nested children and the updated parent, go through this one
@@ -72,6 +74,10 @@
 
           if (parent != null)
           {
+            // The parent is a live object that the repository cannot roll back, so its children are
+            // captured before they change.
+            restoreChildren = CaptureChildren(parent);
+
             // New notebooks are appended and display order is then reassigned across all children,
             // so each sibling, new or old, holds a unique position.
             parent.Children.AddRange(notebooksArray);
@@ -82,12 +88,23 @@
 
           await repo.CommitChanges();
 
+          // The notebooks are stored now, so a failure while closing the repository must not detach
+          // them from the parent.
+          restoreChildren = null;
+
           return;
         }
+        catch
+        {
+          // Nothing was committed, so the parent must not keep the imported notebooks. This runs
+          // while notifications are still suspended.
+          restoreChildren?.Invoke();
+          throw;
+        }
         finally
         {
           // Notifications are resumed even on failure. Any exception is recorded in the status and
-          // is not rethrown.
+          // does not reach the caller.
           suspension?.Dispose();
         }
       }
@@ -95,6 +112,26 @@
       {
         status.Exceptions.AddImportExceptions(ex, this);
       }
+    }
+
+    /// <summary>
+    /// Records the children of the parent and their display order, and returns an action that puts
+    /// both back.
+    /// </summary>
+    private static Action CaptureChildren(Notebook parent)
+    {
+      // Copied, because the collection itself changes during the import.
+      var children = new List<Notebook>(parent.Children.ReadOnly);
+      var displayOrders = children.Select(c => c.DisplayOrder).ToArray();
+
+      return () =>
+      {
+        for (int i = 0; i < children.Count; i++)
+          children[i].DisplayOrder = displayOrders[i];
+
+        // The items are set last, so the recorded sequence is the one that remains.
+        parent.Children.SetItems(children.AsReadOnlyArray());
+      };
     }
 
     private async Task ImportNotebooks(IReadOnlyArray<Notebook> notebooks, Notebook? parent, IRepositoryReadWriteContext repo, IExecutionStatus status)
